When GetDetailsByVTForSI is called with a selected year of -1, it looks for the voucher in the current year and the one before it, and nowhere else. A return raised against an older invoice therefore finds nothing. Asking for the older year explicitly doesn't fully help, because that year's own section and field mappings are not loaded. Callers should be able to say how many previous years a -1 search covers, including none, without running below year id 0. Callers that don't ask must keep today's two-year search, and an explicitly selected year must still mean that year only.

The reach of the search is fixed by a small block ahead of the loop. When iSelectediYear is -1 and the current year id is above 0, the code sets iSelectediYear to the current id minus one and iLoopCount to 1. Nothing the caller passes can change that 1. With a current year id of 5 the method queries 5, then 4, and stops, so a voucher stored under year id 3 is never looked at.

There is a partial way round it today: pass 3 as iSelectediYear. That leaves iLoopCount at 0, so the only pass has i equal to 0. The block that fetches the section and field mapping belonging to a year runs only when i is at least 1. An explicit request for an old year is therefore queried with the sBType and lstScreenFlds the caller supplied, which probably describe the current year. If the mappings changed in between, the wrong columns may be read.

So calling the method once per year from outside is not equivalent to a deeper search. The year-by-year mapping already lives inside the loop, and that is where the extra years belong. What is missing is a way to state the depth and a loop that can follow it.

Simply raising iLoopCount does not work. The year is picked by a conditional that takes iSelectediYear when iLoopCount is 0 or i is 1, and otherwise keeps ibCustomise as it is. At i equal to 2 it would keep the value from the previous pass, so a current year of 5 would give 5, 4, 4. Year 4 would be read twice, its rows would probably be added twice, and year 3 would still be missed.

I prefer to settle the years before the loop starts. A private helper, GetYearsToSearch, takes the current year id, the selected year and the number of previous years, and returns a list ordered newest first. The loop then sets ibCustomise from that list at each index. The conditional disappears, and the rule about which years count sits in one short method that reads without the loop around it.

The caller's side is one more optional argument at the end, iPreviousYears, with a default of 1. I considered giving other negative values of iSelectediYear a meaning, such as -2 for two years back, but that overloads an argument that is already a year id with one special value. A separate count says what it means, and existing calls compile as they stand. Controllers outside this project create the class directly, so they need to be rebuilt together with it, since the method's signature grows.

With the default, the results line up with the present ones. For a selected year of -1 and a current year of 5, the present code visits 5 and 4; the helper returns 5 and 4. For a current year of 1 the present code visits 1 and 0, and so does the helper. For a current year of 0 the present code makes a single pass over 0, and the helper's loop stops at once because 0 minus 1 is below 0.

With a deeper request the difference shows. A selected year of -1, a current year of 5 and iPreviousYears of 3 gives 5, 4, 3 and 2, so the voucher under year id 3 is reached on the third pass. The same request with a current year of 1 gives just 1 and 0. The lower bound is 0 because that is the lowest id the present subtraction can reach, so I am not introducing a new floor, only applying the existing one to every step.

A count of 0 means the current year alone, and a negative count behaves the same way, because the helper's loop condition fails on its first test. A caller passing a very large number is also safe: the loop ends when the id would drop below 0, so the number of passes never exceeds the current year id plus one. When iSelectediYear is anything other than -1, the helper returns only that year and ignores the count.

The mapping block keeps its condition on i being at least 1, and that now covers every previous year and not just one. One consequence deserves a comment. If a year has no stored section, the pass continues with whatever sBType and lstScreenFlds hold, and after the first previous year those may come from a more recent year instead of the caller. I think that is the better fallback, since the nearest year is the likeliest to match, and it needs no extra code.

The book and sub-ledger filters carry over in a similar way. iBook and iSubLedger are overwritten as rows are read, so a later query uses the values from the last row found so far. Today that affects only the second pass. With more years it chains onwards: a match in year 5 narrows years 4, 3 and 2 to the same book and sub-ledger. Resetting them would change what the two-year search returns, so I leave the behaviour alone and describe it for any number of passes.

Footer charges also stay as they are. The round-off sum runs over the list as it stands after the pass that first fills it, which with newest-first order is the most recent year that has a match. If the same voucher number also exists in an older year, those rows arrive later without their own footer charges folded in. That already holds for two years. Changing it would alter amounts for current callers, so I only correct the wording that speaks of a two-year run.

A year whose query gives no DataSet is skipped, because the code handles only a non-null one, and the loop moves on to the next older year. That suits a deeper search, where an old year may have no usable tables, though how the data layer reports a missing table still has to be checked. An exception is different: it reaches the catch, sets strError and returns the rows collected so far, so the remaining years are not visited.

Tests should pin the year order through the iYearID each returned item carries, or through the queries sent to a substitute data layer. The cases that matter are the default with current years 5, 1 and 0, giving 5 and 4, 1 and 0, and just 0; three previous years from 5 and from 1; a count of 0; and an explicit year 3 with a count of 3, which must query year 3 only. One more case should give a middle year no section and confirm that the mapping from the more recent year is used.

@@ -6,8 +6,9 @@
  * GetStateCodefromMultipleEntity chains GetMasterTableName and GetMultipleEntityStateCode: the
  * first turns a master type id into a view name, and the second reads a state id from that view.
  * GetDetailsByVTForSI builds ClsReturnsTax items from the query returned by
- * GetDetailsByVTForSIQuery, can cover both the current and the previous year, and finally folds
- * footer charges into the first item's amount.
+ * GetDetailsByVTForSIQuery, can cover the current year together with as many previous years as the
+ * caller asks for (one by default), and folds footer charges into the first item's amount.
+ * GetYearsToSearch decides which years that search visits and in which order.
  */
 using System;
 using System.Collections.Generic;
@@ -409,7 +410,16 @@
         /// exception it returns the items collected so far and sets strError. iBook and iSubLedger
         /// are passed to the query and are then overwritten with each row's values.
         /// </summary>
-        public List<DradeVel.DataStructs.ClsReturnsTax> GetDetailsByVTForSI(int iCompanyId, int iSelectediYear, int iVtype, string sVNO, List<DradeVel.DataStructs.GSTFieldsMapping> lstScreenFlds, string sBType, ref string strError, int iBook = 0, int iSubLedger = 0)
+        /// <param name="iSelectediYear">
+        /// The year id to search, or -1 to search the current year and the years before it.
+        /// </param>
+        /// <param name="iPreviousYears">
+        /// How many years before the current one a search with iSelectediYear -1 covers. The default
+        /// of 1 covers the current and the previous year, and 0 or less covers the current year
+        /// only. Years below id 0 are never searched. The value is ignored when iSelectediYear
+        /// names a year.
+        /// </param>
+        public List<DradeVel.DataStructs.ClsReturnsTax> GetDetailsByVTForSI(int iCompanyId, int iSelectediYear, int iVtype, string sVNO, List<DradeVel.DataStructs.GSTFieldsMapping> lstScreenFlds, string sBType, ref string strError, int iBook = 0, int iSubLedger = 0, int iPreviousYears = 1)
         {
             List<DradeVel.DataStructs.ClsReturnsTax> lst = new List<DradeVel.DataStructs.ClsReturnsTax>();
             DradeVel.DataStructs.ClsReturnsTax obj = new DradeVel.DataStructs.ClsReturnsTax();
@@ -428,39 +438,29 @@
                 string sFocus8ParameterNames = string.Empty;
                 DradeVel.DataStructs.GSTPreferences objPref = objBLPreferences.GetPreferencesDetails(iCompanyId, ibCustomise, ref sError);
 
-                int iLoopCount = 0;
-                // A year of -1 means "current and previous year". For example, with a current year
-                // id of 5 the code sets iSelectediYear to 4 and makes two passes. If the current
-                // year id is 0 or less, it makes a single pass over that year.
-                if (iSelectediYear == -1)
-                {
-                    if (ibCustomise > 0)
-                    {
-                        iSelectediYear = ibCustomise - 1;
-                        iLoopCount = 1;
-                    }
-                    else
-                        iSelectediYear = ibCustomise;
-                }
-
-                for (int i = 0; i <= iLoopCount; i++)
-                {
-                    // In a single pass, the year becomes iSelectediYear. With two passes, pass 0
-                    // keeps the current year, for example 5, and pass 1 switches to the previous
-                    // year, for example 4.
-                    ibCustomise = (iLoopCount == 0 || i == 1) ? iSelectediYear : ibCustomise;
+                // The years come back newest first, and each one gets its own pass. For example, a
+                // current year id of 5 gives 5 and 4 by default, and 5, 4, 3 and 2 when the caller
+                // asks for three previous years.
+                List<int> lstYears = GetYearsToSearch(ibCustomise, iSelectediYear, iPreviousYears);
+
+                for (int i = 0; i < lstYears.Count; i++)
+                {
+                    // From here on ibCustomise holds the year of this pass, which is the current
+                    // year only on the first pass of a search with iSelectediYear -1.
+                    ibCustomise = lstYears[i];
                     if (i >= 1)
                     {
-                        // Only the previous-year pass replaces the section name and the screen
-                        // field mappings with those stored for that year. The current-year pass
-                        // uses the values the caller passed in.
+                        // Every previous-year pass replaces the section name and the screen field
+                        // mappings with those stored for its own year. The first pass uses the
+                        // values the caller passed in, also when the caller selected the year.
                         List<DradeVel.DataStructs.VoucherMapping> lst1 = objBLPreferences.GetCloseDBSectionsDataforPostReturnValues(iCompanyId, ibCustomise, iVtype, ref sError);
                         if (lst1 != null)
                             if (lst1.Count > 0)
                             {
                                 // Only the first returned section is used. If the list is null or
                                 // empty, the pass goes ahead with the sBType and lstScreenFlds it
-                                // already has.
+                                // already has: those of the nearest later year that had a section,
+                                // or the caller's own when there was none.
                                 sBType = lst1[0].sSectionName;
                                 List<DradeVel.DataStructs.GSTFieldsMapping> lstFields = objBLPreferences.GetCloseDBVoucherMappingDatabyRnVtBt(iCompanyId, ibCustomise, iVtype, sBType, ref sError);
                                 if (lstFields == null)
@@ -508,9 +508,10 @@
                                 }
                             }
                     }
-                    // The iBook and iSubLedger passed here come from the parameters on the first
-                    // pass. On the second pass they are the values from the last row read in the
-                    // first pass.
+                    // The iBook and iSubLedger passed here come from the parameters until a pass
+                    // returns rows. After that they are the values from the last row read, so a
+                    // match in one year narrows the search in all the older years to the same book
+                    // and sub-ledger.
                     string sQuery = GetDetailsByVTForSIQuery(iCompanyId, ibCustomise, iVtype, sVNO, lstScreenFlds, sBType, iBook, iSubLedger, objPref.bReportTransCurrency, ref strError);
                     DataSet ds = objBLreg.GetData(sQuery, ref sError, iCompanyId);
                     if (ds != null)
@@ -657,9 +658,9 @@
                             else
                             {
                                 // When round-off is not an invoice-level charge, the round-off of
-                                // every row in the list is added to the first row. In a two-year
-                                // run this covers only the rows of the pass that first filled the
-                                // list.
+                                // every row in the list is added to the first row. In a run over
+                                // several years this covers only the rows of the pass that first
+                                // filled the list, which is the most recent year with a match.
                                 lInvValue += lst.Sum(x => x.RoundOff);
                             }
                             if (lst[0].bFooterOthChg == 1)
@@ -691,5 +692,29 @@
             }
             return lst;
         }
+        /// <summary>
+        /// Returns the year ids that GetDetailsByVTForSI searches, newest first. The list always
+        /// holds at least one year. A selected year other than -1 is returned on its own; -1 gives
+        /// the current year followed by up to iPreviousYears years before it.
+        /// </summary>
+        private List<int> GetYearsToSearch(int iCurrentYear, int iSelectediYear, int iPreviousYears)
+        {
+            List<int> lstYears = new List<int>();
+            if (iSelectediYear != -1)
+            {
+                lstYears.Add(iSelectediYear);
+                return lstYears;
+            }
+
+            lstYears.Add(iCurrentYear);
+            // Year ids go down by one per year and 0 is the lowest id searched. For example, a
+            // current year id of 1 with three previous years gives only 1 and 0, and a current
+            // year id of 0 or less gives that year alone.
+            for (int iBack = 1; iBack <= iPreviousYears && iCurrentYear - iBack >= 0; iBack++)
+            {
+                lstYears.Add(iCurrentYear - iBack);
+            }
+            return lstYears;
+        }
     }
 }
